Looking up a Unity component from the game context after that component has been destroyed hands back the dead wrapper object instead of null. It compares equal to null under Unity's own `==`, but plain C# null checks treat it as a live reference: `?.`, `??`, `is null` and `(object)x == null`. Callers that use those forms go on to touch a destroyed object. The dead entry also stays in the context until someone unregisters the key. A lookup on a destroyed or missing component should give a true null, and dead entries should not linger.

Today `GetComponent<T>` checks `ContainsKey` and then casts whatever sits in `compDict` to `T`. When Unity has destroyed the component, the managed wrapper is still in the dictionary, so the cast succeeds and the caller gets that wrapper. The comment above the return even says so: the object is still returned and only compares equal to null under Unity's rules. The doc comment, though, promises null when the lookup does not succeed. A destroyed component is not a usable result, so the method does not do what its contract says.

The difference matters because C# has two kinds of null check. Unity overloads `==` on `UnityEngine.Object`, so `GetComponent<Transform>(key) == null` is already true for a destroyed transform. A reference check such as `(object)GetComponent<Transform>(key)`, `is null`, `?.` or `??` bypasses that operator and sees a non-null reference. The framework tests assert both forms after destroying a registered camera transform. The second assertion, `Assert.Null((object)...)`, cannot pass while the wrapper itself is returned.

Take an example: register `cam` under "f2.comp", then destroy it. Under the present lines, `GetComponent<Transform>("f2.comp")` returns the destroyed `cam` wrapper. `== null` gives true, `(object)` of it is non-null, and the entry stays in `compDict`. Under the new lines, the lookup sees that the stored component is destroyed, removes "f2.comp" from the map and returns `default(T)`, which is a real null reference. Both assertions then hold. A second call finds no key and also returns null. While `cam` is alive, the method still returns the same instance, so `Assert.Same(cam, ...)` is unaffected.

I put the liveness test in one small static helper, `IsDestroyed`, that takes a `UnityEngine.Component` and compares it with `==` against null. Because the parameter's static type derives from `UnityEngine.Object`, Unity's overloaded operator is the one chosen. That operator is true both for a plain null reference and for a destroyed object. I apply it to the value typed as `Component`, before the cast to `T`, so I never depend on how operator resolution treats a generic type parameter. The alternative is to keep returning the wrapper and only reword the comment. That leaves every caller using a reference check open to touching a dead object, which is the bug itself.

Removing the entry during the lookup is deliberate. The old comment on `RegisterComponent` says a destroyed object stays in the map until `UnregisterComponent` is called. That is the same weakness seen from the storage side: the context keeps references to objects the scene no longer has. Dropping the entry once a lookup finds it dead keeps the map honest at no extra cost. A later `UnregisterComponent` on that key finds nothing and does nothing, exactly as for a key that was never registered.

The same reasoning applies when registering. If a caller registers a null or already destroyed component, storing it only sets up the same dead lookup. So `RegisterComponent` now clears the key and returns without storing. The observable result for a later `GetComponent` is a true null either way. When a live component was previously under that key, it is dropped as well. That matches what the caller asked for, since the key should now point at something that no longer exists. Live components are still added or replaced by the unchanged `ContainsKey`/`Add`/indexer lines. I have to rewrite that method's comment, because it would otherwise become false.

The lookup now uses `TryGetValue` instead of `ContainsKey` plus the indexer, so it reads the stored value once. The other behaviours stay the same. A missing key returns `default(T)`. A null key still throws `ArgumentNullException` from the dictionary. A live component of another type still throws `InvalidCastException` from the explicit cast, so the "same cast rule as GetModel" note stays true. A component that was registered as a plain null used to come back as null through the cast, and still comes back as null, now with its entry removed.

A test should register a live component and check that `Assert.Same` returns it. It should destroy the component and check both `== null` and `(object)... == null`. It should confirm that `UnregisterComponent` on the purged key does not throw. It should also register an already destroyed component over a live one and check that the lookup returns a true null. The model side, `GetModel` and `RegisterModel`, is untouched.

@@ -150,12 +150,20 @@
         /// </summary>
         /// <typeparam name="T">组件类型。</typeparam>
         /// <param name="key">键名。</param>
-        /// <returns>调用成功返回已找到的组件，否则返回null。</returns>
+        /// <returns>调用成功返回已找到的组件，否则返回null（组件已被销毁时也返回null）。</returns>
         public T GetComponent<T>(TKey key) where T : UnityEngine.Component
         {
-            // Same cast rule as GetModel; a component that Unity has destroyed is still returned,
-            // and it compares equal to null under Unity's rules.
-            return this.compDict.ContainsKey(key) ? (T)compDict[key] : default(T);
+            // Same cast rule as GetModel. A component that Unity has destroyed is dropped from the
+            // map and reported as a true null reference, not as the destroyed wrapper object.
+            UnityEngine.Component comp;
+            if (!this.compDict.TryGetValue(key, out comp))
+                return default(T);
+            if (IsDestroyed(comp))
+            {
+                this.compDict.Remove(key);
+                return default(T);
+            }
+            return (T)comp;
         }
 
         /// <summary>
@@ -166,8 +174,14 @@
         /// <param name="comp">组件对象。</param>
         public void RegisterComponent<T>(TKey key, T comp) where T : UnityEngine.Component
         {
-            // Components are held by reference until unregistered, so a destroyed object stays in
-            // this map until UnregisterComponent is called.
+            // Components are held by reference until unregistered or found destroyed by
+            // GetComponent. A null or already destroyed component is not stored; registering one
+            // clears the key instead, so a lookup never hands back a dead object.
+            if (IsDestroyed(comp))
+            {
+                this.compDict.Remove(key);
+                return;
+            }
             if (!this.compDict.ContainsKey(key))
                 this.compDict.Add(key, comp);
             else
@@ -188,5 +202,16 @@
         /// Unity组件的字典索引映射。
         /// </summary>
         private Dictionary<TKey, UnityEngine.Component> compDict = new Dictionary<TKey, UnityEngine.Component>();
+
+        /// <summary>
+        /// 判断组件是否为空或已被Unity销毁。
+        /// </summary>
+        /// <param name="comp">组件对象。</param>
+        /// <returns>组件为空或已销毁返回true，否则返回false。</returns>
+        private static bool IsDestroyed(UnityEngine.Component comp)
+        {
+            // Unity's overloaded == reports a destroyed object as null, as well as a true null reference.
+            return comp == null;
+        }
     }
 }
